A unit type descriptor says it implements IConvertible, but the conversions give nothing useful. Convert.ToInt32 and the other numeric conversions return zero for every unit, so two different implants convert to the same number. Convert.ChangeType to UnitType or Color hands back a plain new object, which the caller cannot even cast. I want the numeric conversions to give the unit type's own value, and conversion to UnitType, Color or the descriptor's own type to give the matching value. Built-in targets should agree with the direct conversions. Any other target should raise InvalidCastException. ToBoolean, ToChar and ToDateTime stay as they are.

Right now every numeric member in the IConvertible region returns a constant. ToSByte through ToDouble return 0, and ToDecimal returns 0.0m. Nothing in them reads m_unitType, so Convert.ToInt32 on a Coping descriptor and on a NobelReplaceRP descriptor both give 0. ToType is worse. It ignores the requested type and returns a new object() on every call, so Convert.ChangeType(descriptor, typeof(UnitType)) returns something that throws as soon as the caller unboxes it to UnitType. The class still advertises IConvertible, so any code that treats it as a convertible value gets numbers and objects that carry no information about the unit. The comments admit this, including the one on the UnitType property, which calls the property the only way back to the type.

The cause is plain. The interface was filled in with placeholders and never connected to the one field that matters. The program already gets at the unit through the UnitType property, as the framework manager does with CurrentToothUnit.UnitType. So making the conversions meaningful is an added capability, not a repair that existing readers of the property depend on.

For the numeric conversions, the simplest faithful source is the enum itself. A boxed enum value is IConvertible, and its conversions work on the underlying value, whatever integral type UnitType is declared with. I am adding a small private property, UnitTypeValue, that returns m_unitType as IConvertible. Each numeric member then calls the matching method on it with the provider. That beats writing (int)m_unitType and widening or narrowing by hand in ten places. It also avoids guessing the enum's underlying type, and it gives the standard overflow behaviour for free.

That overflow behaviour is the main edge case. Today ToSByte and ToByte can never fail. After the change, a unit whose underlying value does not fit the target throws OverflowException, as converting any other number would. The same goes for a negative value converted to an unsigned type. I would rather document that on the region summary than quietly truncate, because a truncated value would claim to be a different unit.

ToSingle, ToDouble and ToDecimal follow the same path. The old ToDecimal comment says the 0.0m literal formats as "0.0". That stops being true, because the enum's decimal conversion has no decimal places, so a unit formats as its plain integer. The comment has to say so. The ToSingle comment about the int literal 0 converting to 0f also no longer applies and is removed. The ToInt32 comment is the most important one to fix. It currently warns that Convert.ToInt32 cannot stand in for casting the UnitType property, and after the change it can.

ToType needs more thought, because Convert.ChangeType only delegates to it for some targets. ChangeType returns the value itself when the target is object. It calls the specific ToXxx member directly for the built-in types such as Int32, String, Decimal and DateTime. Everything else goes to ToType, which means UnitType, Color and any other enum or class; a target equal to the value's own type, such as UnitTypeDescriptor, is returned as the value itself without reaching ToType.

So the new ToType first returns m_unitType when the target is typeof(UnitType), and the Colour property's value when it is typeof(Color). Next, if the target can be assigned from the descriptor's own type, it returns this. That covers UnitTypeDescriptor, IConvertible and object when ToType is called directly.

For built-in targets reached by a direct ToType call, I want the same answers Convert would give. So I send them back through Convert.ChangeType(this, type, provider), which calls this class's own ToInt32, ToString(provider), ToDateTime and the rest. That keeps one definition of each conversion instead of two that might drift apart.

The trap in that routing is recursion. Type.GetTypeCode reports an enum by its underlying code, for example Int32, even though Convert.ChangeType does not treat the enum as a built-in type and would call ToType again. An unguarded check would loop forever on any enum target other than UnitType. IntPtr has the same problem if I test IsPrimitive, because it is primitive but ChangeType still passes it to ToType. So the condition is that the target is not an enum and that its type code is neither Object nor DBNull. Only the types ChangeType handles itself pass that test, so the routed call never comes back.

Anything else now throws InvalidCastException naming the requested type, instead of returning a meaningless object. That is the contract IConvertible callers expect. I am also adding an ArgumentNullException for a null type, so a direct call fails clearly instead of hitting a NullReferenceException inside IsAssignableFrom.

Some things deliberately stay as they are. ToBoolean still returns true, ToChar still returns '0', ToDateTime still returns DateTime.Now, and GetTypeCode still reports Object. The task does not ask for those, and giving a unit type a meaningful boolean or date would be invented semantics. ToType and the ToXxx members agree for those too, because routing through Convert lands on the same members. So ChangeType to bool gives true and ChangeType to DateTime gives the current time, exactly as the direct calls do. The constructors, the Colour and ToString switches, Family, and everything the configurations build with these descriptors are untouched.

Two examples show the difference. For a descriptor built as new UnitTypeDescriptor(UnitType.Coping, BasicUnitsFamilyText), Convert.ToInt32 gives 0 today and gives (int)UnitType.Coping afterwards. For the NobelReplaceRP descriptor it also gives 0 today, and afterwards it gives (int)UnitType.NobelReplaceRP, so the two descriptors become distinguishable. For the pontic built as new UnitTypeDescriptor(UnitType.ImplantBridgePontic), Convert.ChangeType(descriptor, typeof(Color)) returns a plain object today. Afterwards it returns PeachPuff, the same value the Colour property gives. Convert.ChangeType(descriptor, typeof(UnitType)) now returns ImplantBridgePontic boxed, so the cast back succeeds. Asking for an unrelated type such as typeof(Point) throws InvalidCastException instead of returning an object.

Beyond the members themselves, the comments describing the conversions have to change, because they would all become false. The header comment says the IConvertible members carry no information about the unit. The class summary says the conversions do not reflect the unit. The UnitType property summary claims it is the only way back. The region summary says every numeric conversion is zero. Each of these is rewritten to describe the new behaviour, and the header names the three members that still return values unrelated to the unit.

A test should pin down several things. Convert.ToInt32 of a descriptor equals (int) of its UnitType for a few types, and two different types give different numbers. Convert.ChangeType to typeof(UnitType) round-trips the type, and ChangeType to typeof(Color) equals the Colour property. ChangeType to typeof(UnitTypeDescriptor) returns the same reference. A direct ToType(typeof(int), null) equals ToInt32(null). ToType to an unrelated enum or class throws InvalidCastException and does not overflow the stack, which proves the recursion guard. ToType(null, null) throws ArgumentNullException. ToBoolean still returns true for UnitType.None.

@@ -5,8 +5,8 @@
  * family label for each implant type and none for the pontic. Both fields are set only in the
  * constructors and have no setters, so a descriptor cannot change after it is built. Equals and
  * GetHashCode are not overridden, so two descriptors for the same type are distinct objects under
- * default equality. The IConvertible members return constants and carry no information about the
- * unit.
+ * default equality. The numeric IConvertible members and ToType reflect the unit type; ToBoolean,
+ * ToChar and ToDateTime still return values unrelated to it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +16,8 @@
     /// <summary>
     /// Pairs a unit type with an optional family label, and gives that type's display colour and
     /// display text. It implements IConvertible so it can be used where a convertible value is
-    /// expected. The conversions do not reflect the unit.
+    /// expected. The numeric conversions give the unit type's underlying value, and ToType can give
+    /// the unit type, its colour or the descriptor itself.
     /// </summary>
     public class UnitTypeDescriptor : IConvertible
     {
@@ -53,8 +54,8 @@
         }
 
         /// <summary>
-        /// This property is the only way to read the unit type back, because every numeric
-        /// IConvertible conversion below returns zero whatever the unit.
+        /// Reads the unit type back. The IConvertible members below give the same value as a number
+        /// through the numeric conversions, or as a UnitType through ToType.
         /// </summary>
         public UnitType UnitType
         {
@@ -303,9 +304,18 @@
         #region IConvertible Members
 
         /// <summary>
-        /// Every IConvertible member returns a constant that does not depend on the unit.
-        /// GetTypeCode reports Object, ToBoolean is always true, ToChar is always '0', and every
-        /// numeric conversion is always zero.
+        /// The unit type boxed as IConvertible. The numeric conversions below pass through to the
+        /// enum's own conversions, so they give the unit type's underlying value.
+        /// </summary>
+        private IConvertible UnitTypeValue
+        {
+            get { return m_unitType; }
+        }
+
+        /// <summary>
+        /// GetTypeCode reports Object, ToBoolean is always true and ToChar is always '0', whatever
+        /// the unit. Every numeric conversion gives the unit type's underlying value, and throws
+        /// OverflowException if that value does not fit the target type.
         /// </summary>
         public TypeCode GetTypeCode()
         {
@@ -330,63 +340,62 @@
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            // Like every other numeric conversion here, this ignores the provider and the unit.
-            return 0;
+            // Like every other numeric conversion here, this converts the unit type's underlying
+            // value and throws OverflowException if it does not fit.
+            return UnitTypeValue.ToSByte(provider);
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            return 0;
+            return UnitTypeValue.ToByte(provider);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            return 0;
+            return UnitTypeValue.ToInt16(provider);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            return 0;
+            return UnitTypeValue.ToUInt16(provider);
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            // Convert.ToInt32 on a descriptor gives 0 for every unit type, so it cannot stand in
-            // for casting the UnitType property.
-            return 0;
+            // Convert.ToInt32 on a descriptor gives the same number as casting the UnitType
+            // property to int.
+            return UnitTypeValue.ToInt32(provider);
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return 0;
+            return UnitTypeValue.ToUInt32(provider);
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            return 0;
+            return UnitTypeValue.ToInt64(provider);
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            return 0;
+            return UnitTypeValue.ToUInt64(provider);
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            // The int literal 0 converts implicitly to 0f.
-            return 0;
+            return UnitTypeValue.ToSingle(provider);
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            return 0;
+            return UnitTypeValue.ToDouble(provider);
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            // The literal 0.0m has one decimal place of scale, so formatting the result gives
-            // "0.0" rather than "0".
-            return 0.0m;
+            // The result has no decimal places, so formatting it gives the plain integer value.
+            return UnitTypeValue.ToDecimal(provider);
         }
 
         /// <summary>
@@ -411,14 +420,44 @@
         }
 
         /// <summary>
-        /// The requested type is ignored. A new plain object is returned on every call, never a
-        /// value of the requested type.
+        /// Converts to the requested type where the descriptor has a meaningful value for it: the
+        /// unit type itself, its display colour, the descriptor (or any type it can be assigned
+        /// to), or a built-in type through the matching member above. Any other type raises
+        /// InvalidCastException.
         /// </summary>
         public object ToType(Type type, IFormatProvider provider)
         {
-            // A fresh object is created on each call, so two results are never reference-equal to
-            // each other or to any earlier result.
-            return new object();
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (type == typeof(UnitType))
+            {
+                return m_unitType;
+            }
+
+            if (type == typeof(Color))
+            {
+                return Colour;
+            }
+
+            // This covers UnitTypeDescriptor, IConvertible and object.
+            if (type.IsAssignableFrom(GetType()))
+            {
+                return this;
+            }
+
+            // Built-in targets go back through Convert, which calls the matching member above
+            // directly and never comes back here. Enums report their underlying type code but
+            // would be passed back to ToType, so they are excluded to avoid endless recursion.
+            TypeCode targetCode = Type.GetTypeCode(type);
+            if (!type.IsEnum && targetCode != TypeCode.Object && targetCode != TypeCode.DBNull)
+            {
+                return Convert.ChangeType(this, type, provider);
+            }
+
+            throw new InvalidCastException(string.Format("A unit type descriptor cannot be converted to {0}.", type.FullName));
         }
 
         #endregion
